Reading any tab or group id, or a group caption, currently depends on the system DPI query succeeding, because that query runs while the whole set of ribbon controls is being built. If it throws once, every shared tab and group is unusable until the host application restarts, although only two tab captions need the DPI. Ids and fixed captions should be available whatever happens to that query. A failure should surface only when one of those two captions is read, and a later read should be able to succeed. The captions chosen at each DPI must stay as they are.

The static constructor of RibbonUI does two unrelated jobs. It fills in the tab and group controls from string literals, which cannot realistically fail, and it asks WinAPI.GetSystemDpi for the display scaling so that it can choose between a full and a shorter caption for TabIxnenex and TabIxnenexToolbox. The second job is cosmetic, but it sits in the same initializer as the first.

That matters because of how C# treats a static constructor that throws. The runtime wraps the exception in a TypeInitializationException, marks the type as failed and rethrows for every later use of its static fields in that application domain. The constructor is not tried again. So a DPI read that fails once takes GroupClean and GroupRandomize with it, even though both are already assigned by the time the DPI line runs. Only the button id constants survive, since they are inlined where they are used.

Take a read of GroupRandomize.Id in a session where the DPI query throws. Under the present lines the caller gets a TypeInitializationException, and so does the next caller asking for GroupClean.Caption. What they wanted was "TabIxnenex.GroupRandomize" and "Clean", neither of which has anything to do with the screen. Once construction no longer touches the DPI, both reads return those strings. Whether GetSystemDpi really throws in practice still has to be checked; my concern is that the ids should not hang on the answer.

The smallest remedy would be a try/catch around the DPI read in the static constructor, falling back to the full captions. I decide against it for two reasons. It would swallow an unexpected error without trace, and it would freeze a guess for the whole session, because the constructor never runs twice. It would also leave the DPI read in the path of every first id lookup. I would rather move the question to the place where the answer is used.

So a SharedControl can carry an optional shorter caption next to its normal one, and Caption makes the choice when it is read. The two-argument constructor keeps its meaning: it passes null for the shorter text, and Caption then returns the given string without looking at the DPI at all. Only the two tabs are built with both texts. The null check comes first in the condition, so short-circuiting guarantees that a group caption never triggers the query.

Caption has to become a property for this, where today it is a public readonly field. Code that reads control.Caption compiles unchanged, and nobody outside the class could assign it before either. Two differences remain: assemblies compiled against the field need a rebuild, and any reflection that looks for a field of that name would no longer find it. The second is improbable for a class like this, but it is worth a quick search. Id stays a readonly field.

Today the decision is made once and both tabs share it. I want to keep that, because re-reading the DPI on each access could in principle give one tab its full caption and the other its shorter one. The outcome is therefore remembered in RibbonUI after the first successful read and used by both controls. If the read throws, nothing is stored, the original exception reaches the caller, and the next read of either caption tries again. That is the recovery a static constructor cannot offer.

The remembered value is a nullable bool, which is two pieces of state, so I guard it with a small lock instead of relying on the two being written together. Until now the runtime's own type initialization lock gave this protection for free, and moving the decision out of the constructor gives it up. The lock is held only for the DPI read and the comparison, and an exception inside it releases it normally.

The threshold does not move. It is still 144 inclusive, so at 96, 120 or 143 DPI the two tabs show their full captions, and at 144 or 192 they show the shorter ones. For TabIxnenexToolbox at 144 the present lines choose the shorter text while the type initializes; the new lines choose the same text at the first Caption read. Before that read nobody can observe a difference, apart from the query happening later or not at all.

Several comments become false and need mending with the code. The file header says the static constructor reads the system DPI, and the SharedControl summary says both fields are public readonly data set by the constructor. The objects are still immutable, but Caption may now consult the DPI, and that belongs in the summary. The static constructor's own comment should say why the DPI read is kept out of it, so that nobody moves it back for tidiness.

Tests should pin down that a control built with two arguments returns its caption as given, and that one built with both texts returns the full caption below 144 and the shorter one from 144 up. The failure case is the valuable one: with a DPI query that throws, group ids and captions still read correctly, a tab caption read throws the original exception, and a later read succeeds once the query does. Since WinAPI is called statically, that case probably needs a seam I am not introducing here, so it may have to be checked by hand at first.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ribbon's tab and group identifiers and their captions in one static place, and holds
  * the button ids as constants. SharedControl pairs an id with a caption, and IdQ gives the id with
- * a "shared:" prefix. The static constructor builds all tab and group controls once. It reads the
- * system DPI to pick the two tab captions, using the shorter ones at 144 DPI or above. Button ids
- * are compile-time strings built as tab, group and button joined by dots.
+ * a "shared:" prefix. The static constructor builds all tab and group controls once, from literals
+ * only. Two tabs also carry a shorter caption, used at 144 DPI or above. The system DPI is read when
+ * one of those two captions is first asked for, so ids and fixed captions never depend on it.
+ * Button ids are compile-time strings built as tab, group and button joined by dots.
  */
 using System.Windows.Forms;
 using ObroVik.AddIns.Common.Windows;
@@ -13,17 +14,28 @@
   public static class RibbonUI
   {
     /// <summary>
-    /// Immutable id/caption pair: both fields are readonly and set only by the constructor.
+    /// Immutable id/caption pair: all fields are readonly and set only by the constructor.
+    /// A control may also have a shorter caption for large DPI settings.
     /// </summary>
     public class SharedControl
     {
       public readonly string Id;
-      public readonly string Caption;
+      private readonly string caption;
+      private readonly string shortCaption;
 
       public SharedControl(string id, string caption)
+        : this(id, caption, null)
+      {
+      }
+
+      /// <summary>
+      /// Pass null as shortCaption for a control whose caption is the same at every DPI.
+      /// </summary>
+      public SharedControl(string id, string caption, string shortCaption)
       {
         Id = id;
-        Caption = caption;
+        this.caption = caption;
+        this.shortCaption = shortCaption;
       }
 
       /// <summary>
@@ -33,6 +45,15 @@
       public string IdQ
       {
         get { return "shared:" + Id; }
+      }
+
+      /// <summary>
+      /// Needs the system DPI only if the control has a shorter caption. In that case an error
+      /// from the DPI query reaches the caller, and the next read tries the query again.
+      /// </summary>
+      public string Caption
+      {
+        get { return shortCaption != null && UseShortCaptions ? shortCaption : caption; }
       }
     }
 
@@ -48,6 +69,13 @@
     public static readonly SharedControl GroupSplit;
     public static readonly SharedControl GroupClean;
     public static readonly SharedControl GroupRandomize;
+
+    // 96 DPI is 100% scaling, so the threshold of 144 is 150%.
+    private const int LargeDpiThreshold = 144;
+
+    // Stays null until the system DPI has been read successfully. Guarded by dpiLock.
+    private static bool? largeDpi;
+    private static readonly object dpiLock = new object();
 
     /// <summary>
     /// Each id starts with its group's id, for example GroupMerge's "TabIxnenex.GroupMerge" plus
@@ -77,8 +105,26 @@
     public const string ButtonExtractText = "TabIxnenex.GroupClean.ButtonExtractText";
 
     /// <summary>
+    /// Decided once, at the first successful DPI read, so that all captions agree. If the read
+    /// throws, nothing is stored.
+    /// </summary>
+    private static bool UseShortCaptions
+    {
+      get
+      {
+        lock (dpiLock)
+        {
+          if (!largeDpi.HasValue)
+            largeDpi = WinAPI.GetSystemDpi >= LargeDpiThreshold;
+          return largeDpi.Value;
+        }
+      }
+    }
+
+    /// <summary>
     /// Runs once, before the first use of a static field. Reading a const does not trigger it,
-    /// because consts are inlined at the call site.
+    /// because consts are inlined at the call site. Keep the DPI read out of here: an exception
+    /// in a static constructor makes every static field unusable for the rest of the session.
     /// </summary>
     static RibbonUI()
     {
@@ -89,12 +135,9 @@
       GroupClean = new SharedControl("TabIxnenex.GroupClean", "Clean");
       GroupRandomize = new SharedControl("TabIxnenex.GroupRandomize", "Randomize");
 
-      // 96 DPI is 100% scaling, so the threshold of 144 is 150%.
-      var dpi = WinAPI.GetSystemDpi;
-      var largeDpi = dpi >= 144;
       // At 144 DPI the tab reads "AB Data"; at 96 DPI it reads "Ixnenex Data".
-      TabIxnenex = new SharedControl("TabIxnenex", largeDpi ? "AB Data" : "Ixnenex Data");
-      TabIxnenexToolbox = new SharedControl("TabIxnenexToolbox", largeDpi ? "AB Utilities" : "Ixnenex Utilities");
+      TabIxnenex = new SharedControl("TabIxnenex", "Ixnenex Data", "AB Data");
+      TabIxnenexToolbox = new SharedControl("TabIxnenexToolbox", "Ixnenex Utilities", "AB Utilities");
     }
   }
 }
